The send-message popup always opens with no recipients ticked. A caller that already knows who the message is for, such as a reply to an earlier message, cannot say so and makes the user find and tap each name again. The popup should optionally take a set of user names and open with those users already selected. Existing callers must keep working unchanged.

Today the constructor copies the supplied collection into `Items`, stores the callback and does nothing else with selection. Inside the popup, the only way an item's `IsSelected` flag becomes true is the row tap handler, which flips the flag on the row's bound `FetchAllOtherUsersModel`. `Save_Clicked` later reads those flags to build `To` and `UserNameList`. So the popup cannot start from a known recipient list. A caller preparing a reply or a follow-up has the names but no way to pass them in.

I want an optional trailing constructor parameter, `preselectedUserNames`, defaulting to null. Existing calls with two arguments still compile and behave exactly as before. The alternative of having callers set `IsSelected` on their own objects before opening the popup would work, because the item objects are shared. But it leaks the popup's selection mechanism into every caller, and it is easy to forget to reset. Matching by name inside the popup keeps that logic in one place. It also lets a caller pass whatever names it holds without first looking up the model objects.

The names should be easy to derive from data this popup itself produces. `To` is written as a comma-joined string with a trailing comma, so splitting "a,b," on commas yields "a", "b" and an empty entry. The helper therefore drops blank or whitespace entries and trims the rest before matching, so " b" from "a, b," still matches. Items whose `UserName` is null are skipped. Matching is exact and case-sensitive, because `Save_Clicked` copies `UserName` verbatim and there is no reason to guess at looser equality. Names that match no item are ignored. A null or all-blank input leaves every flag untouched.

Preselection only ever sets flags to true. Users not named keep whatever `IsSelected` they already carry. I deliberately do not clear the other flags, because the items are shared with the caller and clearing would change state the caller may rely on. The user can still tap a preselected row to untick it, since the tap handler simply flips the flag.

Example: items "a", "b" and "c", all unselected, opened with `preselectedUserNames` of "a,b,".Split(','). Today the name argument cannot be passed, all three rows start unticked, and pressing save with a title and body shows the fill-all-details alert. With the new parameter "a" and "b" start ticked. Saving then gives `To` = "a,b," and `UserNameList` = ["a","b"], while "c" stays unselected. Passing null or an empty array gives the same result as today. A test should pin down the trailing-comma and whitespace handling, ignoring of unknown names, and that unnamed items keep their prior flag.

@@ -86,7 +86,7 @@
         get { return _PageIndex; }
         set { SetProperty(ref _PageIndex, value); }
     }
-    public SendMessagePopUp(ObservableCollection<FetchAllOtherUsersModel> items,Action<SendMessageModel> action)
+    public SendMessagePopUp(ObservableCollection<FetchAllOtherUsersModel> items,Action<SendMessageModel> action, IEnumerable<string> preselectedUserNames = null)
 	{
         InitializeComponent();
         BindingContext = this;
@@ -96,6 +96,8 @@
         // the caller's objects.
         Items = new ObservableCollection<FetchAllOtherUsersModel>(items);
         _action = action;
+        // Optionally opens with the named users already ticked, e.g. when replying to a message.
+        PreselectRecipients(preselectedUserNames);
     }
 
     private async void TapGestureRecognizer_Tapped(object? sender, EventArgs e)
@@ -161,4 +163,27 @@
             bindingContext.IsSelected = true;
         }
     }
+
+    // Selects every item whose UserName matches one of the given names exactly. Blank entries are
+    // ignored and the rest are trimmed, so an earlier To string split on commas (trailing comma
+    // included) can be passed as is. Users not named keep their current IsSelected flag.
+    private void PreselectRecipients(IEnumerable<string> userNames)
+    {
+        if (userNames == null)
+        {
+            return;
+        }
+        var wanted = new HashSet<string>(userNames.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        if (wanted.Count == 0)
+        {
+            return;
+        }
+        foreach (var item in Items)
+        {
+            if (item.UserName != null && wanted.Contains(item.UserName))
+            {
+                item.IsSelected = true;
+            }
+        }
+    }
 }
